Loading a document gives back only the common base object, so code that needs one particular class has to cast the result itself. If it is handed the wrong kind of document, the whole content is read into an object first. The caller then gets a bare cast failure that says nothing about what the document held.

Callers should be able to state the class they expect, for string, stream and element input. They should get it back already typed. A mismatch should be refused before any content is read, with an LtException naming both classes. Existing calls must behave as they do now.

Every loading path here is declared to return XmlObjectBase. The string and stream methods parse their input, take the Root and hand it to FromXmlElement, which creates an object and lets it read the element. The class summary states the consequence openly: callers cast the result to the class they expect. The factory therefore never learns what the caller wanted, although it is the one place that knows both the element's name and the object made for it.

The cost shows in the order of the last steps. Once the object exists and is not null, returnObject.FromXmlElement runs at once, and only then is the object returned. A caller's cast can only happen after that. So a document of the wrong kind is read in full, and the failure comes outside the factory as an InvalidCastException, or as a silent null if the caller uses "as". Neither carries the element name or namespace that the factory has in its local variables. A malformed document of the wrong kind may also fail inside its own reader first, which hides the real mistake even further.

I want the caller to supply the expected class as a type argument, because that fixes the return type at compile time and gives the factory something to check against. Constraining it to XmlObjectBase fits what the factory already returns and rules out nonsense such as asking for a string. Passing a System.Type parameter would allow the same check but would still leave the cast with the caller, which is half of the awkwardness.

The check belongs in FromXmlElement, between the null test and the call that fills the object. I considered wrapping the present methods and casting their result, which would be shorter, but the check would then run after the read. I also considered looking the type up in the table before creating anything. That would repeat whatever matching rules the helper applies, and the two could drift apart. Creating one empty object that is then dropped is a small price for keeping a single lookup. The text is still parsed before the check, since the root has to be known; what is avoided is reading the content into the object.

To avoid two copies of the creation logic, the body moves under the typed form, and the present FromXmlElement calls it with XmlObjectBase as the expected class. Every object created is already held in an XmlObjectBase variable, so the check cannot fail for that argument. The existing methods thus keep their signatures and results, and an element without a matching class still reaches the same null test and the same exception. Overload resolution is safe too: the type argument appears in no parameter, so it cannot be inferred, and a call such as FromXml(text) still binds to the untyped method.

Take a caller that wants a Log and passes the text <EventList/>. Today FromXml(text) presumably creates an EventList, fills it and returns it, and the cast to Log then throws InvalidCastException. With the typed form, FromXml<Log>(text) creates the EventList, finds that it is no Log and throws an LtException before filling it. The message gives 'EventList' as the type, '' as the namespace, and the full names of the class that was found and the class that was expected. For <Log/> the same call passes the check, fills the object and returns it as a Log, with no cast needed.

An xsi:type takes precedence over the tag name, so the class created can differ from what the tag suggests. That is why I compare the created object rather than the tag. A derived class selected that way is accepted where its base is requested, just as a cast would accept it. It also shapes the message, which speaks of the type of the element and not of its tag, because elementName may hold either.

LtException is the right type to throw, since the factory already uses it when nothing can be loaded, and a caller catching that will handle both cases. The typed string and stream methods follow the existing pairs, with the shorter one using XmlSerializationContext.Default. The header and the class summary need updating as well, because casting is no longer the only way to reach a specific class.

Tests should load a matching document through the string, stream and element forms and compare the content with what the untyped call gives. They should pin the LtException and both class names for a mismatch. A document whose root matches but whose content belongs elsewhere is not this check's concern. The most valuable case is a wrong root with content its own class would reject: it has to produce the mismatch error, which proves that the check comes before the read. One further case should request XmlObjectBase itself and receive whatever the root names.

@@ -3,7 +3,8 @@
  * Both loading paths parse the text and pass the root element to FromXmlElement. That method picks
  * a type from a static table, keyed first by namespace and then by element name, creates an
  * instance and lets the instance read the element. Overloads without a context use
- * XmlSerializationContext.Default.
+ * XmlSerializationContext.Default. Overloads with a type argument also check that the element
+ * loads as that class, or as one derived from it, and refuse any other before its content is read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,9 @@
 namespace Zalrevel.UnifiedLogLib {
 
     /// <summary>
-    /// Creates the generated object that a document's root element names; callers cast the result
-    /// to the class they expect.
+    /// Creates the generated object that a document's root element names. Callers that expect one
+    /// class give it as the type argument; callers that accept any document use the overloads
+    /// without one and get the common base class.
     /// </summary>
     public static class ClassFactory {
 
@@ -50,6 +52,18 @@
             return FromXmlElement(XmlObjectBase.LoadXmlDocument(xmlIn, context).Root, context);
         }
 
+        /// <summary>
+        /// Loads a document that must hold a <typeparamref name="T"/> or a class derived from it.
+        /// </summary>
+        /// <exception cref="LtException">The document holds an object of another class.</exception>
+        public static T FromXml<T>(string xmlIn) where T : XmlObjectBase {
+            return FromXml<T>(xmlIn, XmlSerializationContext.Default);
+        }
+
+        public static T FromXml<T>(string xmlIn, XmlSerializationContext context) where T : XmlObjectBase {
+            return FromXmlElement<T>(XmlObjectBase.LoadXmlDocument(xmlIn, context).Root, context);
+        }
+
         public static XmlObjectBase FromXmlStream(Stream stream) {
             return FromXmlStream(stream, XmlSerializationContext.Default);
         }
@@ -58,7 +72,28 @@
             return FromXmlElement(XmlObjectBase.LoadXmlDocument(stream, context).Root, context);
         }
 
+        /// <summary>
+        /// Loads a stream that must hold a <typeparamref name="T"/> or a class derived from it.
+        /// </summary>
+        /// <exception cref="LtException">The stream holds an object of another class.</exception>
+        public static T FromXmlStream<T>(Stream stream) where T : XmlObjectBase {
+            return FromXmlStream<T>(stream, XmlSerializationContext.Default);
+        }
+
+        public static T FromXmlStream<T>(Stream stream, XmlSerializationContext context) where T : XmlObjectBase {
+            return FromXmlElement<T>(XmlObjectBase.LoadXmlDocument(stream, context).Root, context);
+        }
+
         public static XmlObjectBase FromXmlElement(XElement xmlParent, XmlSerializationContext context) {
+            // Every class in the table has this base, so any known element is accepted.
+            return FromXmlElement<XmlObjectBase>(xmlParent, context);
+        }
+
+        /// <summary>
+        /// Loads an element that must hold a <typeparamref name="T"/> or a class derived from it.
+        /// </summary>
+        /// <exception cref="LtException">No class fits the element, or it is another class.</exception>
+        public static T FromXmlElement<T>(XElement xmlParent, XmlSerializationContext context) where T : XmlObjectBase {
             string elementName;
             string elementNamespace;
             // An xsi:type on the element wins over its tag name.
@@ -78,9 +113,16 @@
                 throw new LtException(string.Format("Failed load the element {0}:{1}. No appropriate class exists to load the data into. Ensure that the XML document complies with the schema.", elementName, elementNamespace));
             }
 
+            // Checked while the object is still empty, so that a document of the wrong kind is
+            // reported as such and not by an error from somewhere in its content.
+            T typedObject = returnObject as T;
+            if (typedObject == null) {
+                throw new LtException(string.Format("The element is of type '{0}' in namespace '{1}', which loads as {2} where {3} was expected.", elementName, elementNamespace, returnObject.GetType().FullName, typeof(T).FullName));
+            }
+
             // The new object fills itself from the same element, using the same context.
             returnObject.FromXmlElement(xmlParent, context);
-            return returnObject;
+            return typedObject;
         }
     }
 }
